Editing the player name on the profile screen accepts anything. Clearing the field saves an empty name, but the placeholder still shows the old one, so the screen looks unchanged while the profile has lost its name. Stray spaces, tabs or pasted line breaks are saved as typed, there is no length cap, and the placeholder is never updated after a rename. The edit button handler does nothing. Name editing should work properly: the button opens the field for typing, the text is cleaned up while typing, and only a sensible, non-empty name is saved. Otherwise the current name comes back.

The profile panel fills the username field and its placeholder from Profile.UserName once, in Start. After that there are three hooks for name editing. EditName is empty. EditNameValueChanged only logs. EditNameEndEdit copies usernameInput.text straight into Profile.UserName. There is no check between the field and the stored name, so whatever the InputField holds when editing ends becomes the player's name.

That causes several real problems. If the player clears the field and confirms, Profile.UserName becomes an empty string. The placeholder still holds the old name, and Unity shows the placeholder when the text is empty, so the screen seems to keep the old name while the stored one is blank. The mistake only shows elsewhere. Leading and trailing spaces, runs of spaces, and control characters from a paste (newlines, tabs) are also stored exactly. Nothing limits the length, so a long paste becomes a name that probably overflows every label that shows it. Finally, after a valid rename the placeholder still holds the previous name. It is only set in Start.

I want one consistent cleaning rule used in two ways. While the player types, each value change strips control characters, drops leading whitespace, collapses any run of whitespace to a single space, and stops at a fixed maximum length. When editing ends, the same cleaning runs and the result is trimmed. If nothing is left, the field reverts to the current Profile.UserName and nothing is saved. Otherwise the cleaned name is stored, written back into the field, and copied into the placeholder. The rule goes in one private helper, so the live filter and the final check cannot drift apart.

The typing-time pass must not trim trailing whitespace. If it did, the space would vanish the moment it was typed and "Max Power" could never be entered. So the live filter keeps a single trailing space, and only the end-of-edit path trims. Because collapsing already limits any run to one space, a trailing space is at most one character, and trimming removes it cleanly.

I considered setting the InputField's character limit instead of clipping in code. However, how that property treats text already in the field differs between Unity versions. Clipping inside the helper behaves the same everywhere and also covers pasted text. A constant, MaxUserNameLength, holds the cap at 16 characters. It is a UI choice and touches no saved format: names already stored stay as they are until the player edits them.

Writing back into usernameInput.text from inside the value-changed handler triggers the handler again. That is safe only if the cleaning is idempotent. Cleaned output has no control characters, no leading whitespace, no double spaces and is within the limit, so cleaning it again returns the same string. The guard that compares cleaned text with the current text then stops the second round. The same applies when EditNameEndEdit assigns the final name: the following value-changed call finds nothing to change. I only assign when the text actually differs, so typing normal characters never resets the field.

EditName gets a real body. It selects the input and calls ActivateInputField, so the edit button puts the caret in the field and the player can type at once. Both are standard members of UnityEngine.UI that the field already supports. The new helper uses StringBuilder, which needs a using System.Text import. Start and the stats code stay as they are.

Two examples show the difference. Suppose the player types "  Max   Power  " and confirms. Today Profile.UserName becomes "  Max   Power  " exactly. With the new lines, the field already reads "Max Power " during typing, and on end edit "Max Power" is stored and shown in both the field and the placeholder. Now suppose the player deletes everything and confirms. Today Profile.UserName becomes "" while the placeholder still suggests the old name. With the new lines the cleaned, trimmed value is empty, so the field is refilled with the current Profile.UserName and nothing is stored.

Edge cases: a name made only of spaces cleans to empty and reverts, the same as a cleared field. A 30-character paste is cut to its first 16 kept characters. Skipped characters (controls, extra spaces) do not count toward the cap, because the loop checks the builder's length, not the index. A null text value, which the field should not produce but costs nothing to handle, cleans to an empty string.

Tests should pin down the helper's behaviour. Leading spaces are dropped. Internal runs collapse to one space. Tabs and newlines vanish. Output never exceeds MaxUserNameLength. Cleaning is idempotent. For EditNameEndEdit, an empty or whitespace-only entry must leave Profile.UserName unchanged and restore the field, and a valid entry must update the profile, the field and the placeholder to the same trimmed string. The lone caller only attaches and fills the component, so nothing outside needs to change.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,8 @@
 	public Text 		SignalsBroken;
 	public Text 		Crash;
 	public Text 		RevivesUsed;
+
+	const int MaxUserNameLength = 16;
 	// Use this for initialization
 	void Start () {
 		usernamePlaceholder.text = Profile.UserName;
@@ -76,16 +79,67 @@
 	
 	public void EditName()
 	{
+		usernameInput.Select();
+		usernameInput.ActivateInputField();
 	}
 	
 	public void EditNameValueChanged()
 	{
 		Debug.Log("EditNameValueChanged");
+		string cleaned = CleanUserName(usernameInput.text);
+		if (cleaned != usernameInput.text)
+		{
+			usernameInput.text = cleaned;
+		}
 	}
 	
 	public void EditNameEndEdit()
 	{
 		Debug.Log ("EditNameEndEdit");
-		Profile.UserName = usernameInput.text;
+		string newName = CleanUserName(usernameInput.text).Trim();
+		if (newName.Length == 0)
+		{
+			usernameInput.text = Profile.UserName;
+			return;
+		}
+		if (newName != Profile.UserName)
+		{
+			Profile.UserName = newName;
+		}
+		usernameInput.text = newName;
+		usernamePlaceholder.text = newName;
+	}
+
+	string CleanUserName(string raw)
+	{
+		if (raw == null)
+		{
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder(raw.Length);
+		bool lastWasSpace = false;
+		for (int i = 0; i < raw.Length && builder.Length < MaxUserNameLength; i++)
+		{
+			char c = raw[i];
+			if (char.IsControl(c))
+			{
+				continue;
+			}
+			if (char.IsWhiteSpace(c))
+			{
+				if (builder.Length == 0 || lastWasSpace)
+				{
+					continue;
+				}
+				builder.Append(' ');
+				lastWasSpace = true;
+			}
+			else
+			{
+				builder.Append(c);
+				lastWasSpace = false;
+			}
+		}
+		return builder.ToString();
 	}
 }
